Every row that LogException writes has a blank location and a blank operation, whatever went wrong. Support has to open the long comment text and read a stack trace to learn where an error began, and the rows cannot be sorted or grouped by origin. Each logged exception should record the class and method it came from, preferring this assembly's own code over framework internals. Exceptions with no known origin should still be logged with those fields blank.

The stored procedure already takes @Location and @Operation, but the present code hands both string.Empty on every call. The only trace of where an exception arose is inside @ErrorComment, which holds exception.ToString() cut to 5000 characters. That is free text, so nobody can group on it, and with a deep chain of wrapped exceptions the cut can drop the outer frames altogether. The two parameters are the natural home for this information, with 80 and 30 characters of room.

The cheapest source would be exception.TargetSite, but it names the method that executed the throw. For a failed number parse or database call that is usually some framework internal, which says little about our code. I prefer to walk the stack trace of the exception and take the first frame whose declaring type belongs to this assembly, since frames run from the throw outwards. TargetSite of the base exception then serves only as a fallback when no frame is ours.

Wrapped exceptions need care. When a low-level failure is caught and rethrown inside another exception, the outer trace starts at the wrapper, while the useful place is further in. So I follow InnerException to the end and let a deeper match replace a shallower one. If the inner exception passed only through framework code, the match from the outer one stands. For an AggregateException this follows just the first inner exception, which is enough for one pair of fields.

Take a NullReferenceException thrown in a method of ours called PrintReport. Today the row gets "" for both values; afterwards @Location holds the full name of the declaring class and @Operation holds "PrintReport". Take next a FormatException raised by int.Parse inside that same method: the parsing frames are skipped and the result is again PrintReport, where TargetSite alone would have given a framework name. A method called ErrorOccurredBeforeFormIsLoaded has 31 characters, so it is stored without its final "d".

Some exceptions have no origin at all, for instance one that is created and passed in without being thrown. Its trace has no frames and its TargetSite is null, so both fields stay empty, as now. A method without a declaring type gives an empty location but keeps its name. A null exception still ends in the catch block and returns false. Truncate already receives exception text of any length, so short names should pass through it unharmed. The error value, window name and comment are left alone. Whether any report over the error table relies on blank locations still has to be checked.

Tests should pin the origin lookup: a direct throw, a framework throw beneath our own method, a wrapped exception whose inner trace includes our code, and an exception never thrown. Names longer than the limits deserve a case too. Inlining in release builds can make a small method vanish from the trace, so test methods should be marked against it.

@@ -1,6 +1,8 @@
 using System;
 using System.Data.SqlClient;
 using IxsaRen.ReportIntegration.DexAssembly.Extensions;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using IxsaRen.ReportIntegration.DexAssembly;
 
@@ -33,8 +35,11 @@
                     // Both key fields always receive these fixed values.
                     command.AddString("@KeyFieldValue1", 80, "16.1.1");
                     command.AddString("@KeyFieldValue2", 80, "2019-04-03");
-                    command.AddString("@Location", 80, string.Empty);
-                    command.AddString("@Operation", 30, string.Empty);
+                    // The class and method the exception came from, left empty when they are unknown.
+                    MethodBase origin = FindOrigin(exception);
+                    Type originType = origin == null ? null : origin.DeclaringType;
+                    command.AddString("@Location", 80, originType == null ? string.Empty : originType.FullName.Truncate(80));
+                    command.AddString("@Operation", 30, origin == null ? string.Empty : origin.Name.Truncate(30));
                     command.AddShort("@ErrorValue", -1);
                     command.AddString("@WindowName", 80, "DexAssembly");
                     // Cut to 5000 characters to fit the comment parameter.
@@ -53,5 +58,34 @@
                 return false;
             }
         }
+
+        private static MethodBase FindOrigin(Exception exception)
+        {
+            // The innermost exception is closest to the cause, so a deeper match replaces an outer one.
+            MethodBase origin = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                origin = FindOwnMethod(current) ?? origin;
+            }
+
+            return origin ?? exception.GetBaseException().TargetSite;
+        }
+
+        private static MethodBase FindOwnMethod(Exception exception)
+        {
+            // Frames run from the throw outwards, so the first one in this assembly is the nearest.
+            var trace = new StackTrace(exception, false);
+            for (int index = 0; index < trace.FrameCount; index++)
+            {
+                MethodBase method = trace.GetFrame(index).GetMethod();
+                if (method != null && method.DeclaringType != null
+                    && method.DeclaringType.Assembly == typeof(LogErrors).Assembly)
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
     }
 }
